A button border can have its own line style while the button is inactive, but its width is the same in both states. Borders are only painted black or white, so width would be a clear cue. Please let users set an InactiveBorderWidth, from 0 to 5 pixels, in the property grid and in saved files. It should be offered and take effect only while BorderStatusIndication is on. Zero, the default, means the inactive border keeps the ordinary width, so existing buttons look and save as before. Plain English label and help text will do for now.

Draw picks the line style from the button's state, with activeBorderStyle for an active button and inactiveBorderStyle otherwise, but the pen is always built from borderWidth. The double style does the same: both its pen width and the offset of the inner rectangle come from borderWidth. So a user who wants an inactive button to look lighter or heavier can only change the line style. There is no second width to set, and that is the whole gap.

The natural shape for this is another inactive setting beside inactiveBorderStyle, chosen once in Draw. I compute a local width next to borderStyle and use it wherever Draw reads borderWidth for the pen and the double geometry. Swapping only the pen constructor would not be enough, because the double branch overwrites pen.Width and places the inner rectangle from borderWidth again. A double border would then ignore the new setting completely.

The default needs care. If the inactive width started at 3 or any other fixed number, a button whose border width is 5 would suddenly change when inactive. Zero meaning "use BorderWidth" avoids that, and it also keeps following when somebody later changes BorderWidth. Zero is not a useful pen width here, so no meaningful value is lost. In Draw I test for greater than zero, so a negative number set from code or typed into a file also falls back to the ordinary width instead of reaching the pen.

The other question is what BorderStatusIndication does. Its comment says it makes the grid offer InactiveBorderStyle, while Draw applies inactiveBorderStyle without looking at the flag. For the width I want the flag to count in drawing as well. Otherwise someone could set a width, switch the indication off, and be left with a border driven by a value the grid no longer offers. I leave the style selection as it is, since gating it could change how existing buttons are painted. The two settings therefore differ slightly, and the comment on the new field states the rule for the width.

For saving, the property is an XML attribute like its neighbours, with a DefaultValue of 0. XmlSerializer omits a member that equals its declared default, so a border that does not use the setting gains no extra attribute. A file without the attribute leaves the field at 0 and the old width applies. The label and description are plain DisplayName and Description text, because a new resource key would need an entry elsewhere and the setting should be readable without it. The category reuses the existing VisualProperties key.

Clone has to carry the new field too. DrawButton assigns border.Clone() to a new button and then sets its Parent, so a forgotten field would silently give copied buttons the ordinary width when inactive. DrawButton calls Draw(g) with the same signature as before, so that call needs nothing. If other code lays out content using BorderWidth, it will still see the ordinary width. That is probably fine, but it still has to be checked for inactive buttons with a much thicker border.

Take an inactive button with rectangle 0, 0, 100, 40, inactive style Double and BorderWidth 3. Today the pen is 1 pixel, the outer rectangle is 99 by 39, and the inner one starts at 2, 2 and measures 95 by 35. With status indication on and an inactive width of 5, the pen is still 1 because 5 / 3 is 1, but the inner rectangle starts at 4, 4 and measures 91 by 31. With the inactive width at 0, or the indication off, the first set of numbers comes out again. With a Solid style the pen is built with 5 instead of 3.

Tests should pin down that an active button ignores the inactive width, that an inactive one uses it only with the flag on, and that 0 gives the same picture as today. The Double case deserves its own check, since it is the one that recalculates the geometry. A serialization round trip should show the attribute absent at 0 and preserved at 5, and a clone should report the same InactiveBorderWidth as its source.

@@ -42,10 +42,16 @@
 		BorderStyle inactiveBorderStyle = BorderStyle.Solid;
 
 		/// <summary>
-		/// When true, the grid also offers InactiveBorderStyle, through the filter on that
-		/// property.
+		/// When true, the grid also offers InactiveBorderStyle and InactiveBorderWidth, through the
+		/// filters on those properties, and Draw honours inactiveBorderWidth.
 		/// </summary>
 		bool borderStatusIndication ;
+
+		/// <summary>
+		/// Border width in pixels while the button is inactive; 0 means the same as borderWidth.
+		/// It is ignored while borderStatusIndication is false.
+		/// </summary>
+		int inactiveBorderWidth;
 
 		/// <summary>
 		/// Supplies the rectangle and Active state Draw uses; it is not serialized.
@@ -128,6 +134,17 @@
 		{
 			get { return inactiveBorderStyle; }
 			set { inactiveBorderStyle = value; }
+		}
+
+		/// <summary>
+		/// 0 follows BorderWidth; that default is left out of the XML, so borders that do not use
+		/// the setting are saved as before.
+		/// </summary>
+		[XmlAttribute] [DefaultValue(0)] [DisplayName("Inactive Border Width")][Description("Width of the border while the button is inactive; 0 uses the normal border width.")][DynamicPropertyFilter("BorderStatusIndication", "True")][SRCategory(("VisualProperties"))][PropertyValidator(typeof(PropertyValidatorMinMax), 0, 5)][PropertyFeel("editupdown")][SortedProperty(28)]
+		public int InactiveBorderWidth
+		{
+			get { return inactiveBorderWidth; }
+			set { inactiveBorderWidth = value; }
 		}
 
 		[XmlIgnore] [Browsable(false)]
@@ -162,6 +179,7 @@
 				borderStatusIndication = this.borderStatusIndication,
 				activeBorderStyle = this.activeBorderStyle,
 				inactiveBorderStyle = this.inactiveBorderStyle,
+				inactiveBorderWidth = this.inactiveBorderWidth,
 			};
 		}
 
@@ -173,12 +191,17 @@
 
 			BorderStyle borderStyle = parent.Active ? activeBorderStyle : inactiveBorderStyle;
 
+			// The inactive width counts only while the grid offers it and it is set; otherwise both
+			// states share borderWidth.
+			bool hasInactiveWidth = borderStatusIndication && inactiveBorderWidth > 0;
+			int width = (!parent.Active && hasInactiveWidth) ? inactiveBorderWidth : borderWidth;
+
 			Rectangle r = DrawRectangle.GetNormalizedRectangle(parent.Rectangle);
 
 			Rectangle rectDouble = new Rectangle();	//only used for double
 
 
-			using (Pen pen = new Pen(color, borderWidth))
+			using (Pen pen = new Pen(color, width))
 			{
 				// Inset alignment keeps the stroke inside the rectangle instead of centred on its
 				// edge.
@@ -203,18 +226,18 @@
 				else if (borderStyle == BorderStyle.Double)
 				{
 					// Each of the two lines is a third of the border width, at least 1. With
-					// borderWidth 5 the pen is 1 pixel, and the inner rectangle is inset by 4 on
+					// width 5 the pen is 1 pixel, and the inner rectangle is inset by 4 on
 					// each side and is 8 narrower and shorter.
-					pen.Width = Math.Max(borderWidth / 3, 1);
+					pen.Width = Math.Max(width / 3, 1);
 					r = DrawRectangle.GetNormalizedRectangle(parent.Rectangle);
 					r.X += (int)pen.Width / 2;
 					r.Y += (int)pen.Width / 2;
 					r.Width -= (int)pen.Width;
 					r.Height -= (int)pen.Width;
-					rectDouble.X = r.X + borderWidth - (int)pen.Width;
-					rectDouble.Y = r.Y + borderWidth - (int)pen.Width;
-					rectDouble.Width = r.Width - (borderWidth - (int)pen.Width) * 2;
-					rectDouble.Height = r.Height - (borderWidth - (int)pen.Width) * 2;
+					rectDouble.X = r.X + width - (int)pen.Width;
+					rectDouble.Y = r.Y + width - (int)pen.Width;
+					rectDouble.Width = r.Width - (width - (int)pen.Width) * 2;
+					rectDouble.Height = r.Height - (width - (int)pen.Width) * 2;
 
 				}
 
